The distance page's DTF parameter command always opens the dialog, even when the current data has no traces. In that case the dialog shows an empty list, and pressing OK still marks the file as changed and overwrites the shared-parameters flag, although nothing could be edited. The main form also has no way to know ahead of time whether editing is possible, so it can't disable the command. Afterwards it can't tell whether the user accepted or cancelled.

The page should expose whether DTF parameters can be edited right now. With no traces, the command should do nothing. Callers should learn whether the user confirmed the dialog.

`EditDTFParameters` builds `parametersWithRanges` by projecting `this.GraphData.CurrentData.DataSets`, one entry per data set. It hands that array to a `DistanceParameterDialog` and, on OK, calls `MarkFileChanged`. It then copies each entry's `DTFParameters` back by index and stores `dialog.ShareParameters` into the current metadata. After the `if`, it always calls `LoadDataFormat` with the current data. The method returns `void`, so nothing about the outcome reaches the caller.

The gap shows when the current data has zero data sets. The projection gives an empty array and the dialog still opens. If the user presses OK, the file is flagged as changed, the loop runs zero times, and `ShareDTFParameters` is overwritten with whatever the dialog holds. The comment already admits that the file is flagged "even if nothing was edited". With no traces at all, that flag is certainly spurious. If `CurrentData` were null, accessing `DataSets` would throw before any dialog appears.

There is a second problem. The main form creates this page as `distanceGraphPage` and probably wires a menu item or button to this method. That form has no query it can use to enable or disable the command. It also can't learn whether the user confirmed, so it cannot, for example, refresh a title bar or status text only after an accepted edit.

I want to add a read-only, internal `CanEditDTFParameters` property to the page. It is true only when `CurrentData` is not null and has at least one data set. `EditDTFParameters` checks this first and returns early when it is false. In that case no dialog opens, nothing is marked changed, and no reload happens. The method's return type changes from `void` to `bool`. It returns true only when the dialog closes with OK and the parameters have been written back. A call that ignores the result still compiles, so existing call sites, including the test that casts the form's page to `GraphPageDistance`, keep working.

I considered a different fix: flag the file only when the parameters actually differ from the originals. That would need an equality notion for the DTF parameter type, and I can't rely on one. The dialog may also mutate the entries in place, so comparing references would hide real edits. Gating on "is there anything to edit" fixes the clearly wrong case without guessing at that type. The existing OK-only flagging stays as the comment describes. I also considered putting the check only in the main form. But then the page would still open an empty dialog for any other caller, and the rule belongs to the page that knows what its data looks like.

The early return skips `LoadDataFormat` as well as the dialog. That is intended, because with no traces there is nothing the dialog could have changed to reload. The comment on the reload has to say it no longer runs on every call. On the normal path the order stays the same: the flag is set, the parameters are copied back, the share flag is stored, and then the reload happens. A local `accepted` is set right before `MarkFileChanged` inside the OK branch and returned after the `using` block. So a cancel still reloads and now returns false.

Consider current data with two traces. One has StartFrequency 100 and EndFrequency 600, giving a span of 500. Today pressing OK marks the file changed, writes both parameter sets back, reloads, and returns nothing. With the change the same happens, and the call returns true. Cancelling reloads and returns false. Now consider current data with an empty `DataSets`. Today the dialog opens empty, and OK marks the file changed and rewrites `ShareDTFParameters`. With the change `CanEditDTFParameters` is false and the call returns false immediately. The file stays unmarked and the share flag keeps its value.

A test should pin down three behaviours. First, with no data sets loaded, `CanEditDTFParameters` is false and `EditDTFParameters` returns false without showing a dialog or marking the file. Second, with at least one data set, the property is true. Third, the return value follows the dialog result: true for OK, false for cancel.

@@ -27,8 +27,26 @@
             }
         }
 
-        public void EditDTFParameters()
+        // True only when the current data has at least one trace whose DTF parameters can be
+        // edited; lets the owning form enable or disable the command.
+        internal bool CanEditDTFParameters
         {
+            get
+            {
+                var currentData = this.GraphData.CurrentData;
+                return currentData != null && currentData.DataSets.Count > 0;
+            }
+        }
+
+        // Returns true when the user confirmed the dialog and the parameters were written back.
+        public bool EditDTFParameters()
+        {
+            // With no traces there is nothing to edit: no dialog, no change flag and no reload.
+            if (!this.CanEditDTFParameters)
+            {
+                return false;
+            }
+
             // Each entry pairs a data set's parameters with its frequency span and point count;
             // StartFrequency 100 and EndFrequency 600 give a span of 500.
             var parametersWithRanges = this.GraphData.CurrentData.DataSets.Select(dataSet =>
@@ -37,6 +55,7 @@
                     dataSet.EndFrequency - dataSet.StartFrequency,
                     dataSet.Entries.Count)).ToArray();
 
+            bool accepted = false;
             using (var dialog = new DistanceParameterDialog())
             {
                 dialog.DistanceUnit = this.GraphData.XUnit;
@@ -48,6 +67,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Flagged whenever OK is pressed, even if nothing was edited.
+                    accepted = true;
                     this.MarkFileChanged();
                     for (int traceIndex = 0; traceIndex < this.GraphData.CurrentData.DataSets.Count; traceIndex++)
                     {
@@ -59,9 +79,12 @@
                     this.GraphData.CurrentData.Metadata.ShareDTFParameters = dialog.ShareParameters;
                 }
 
-                // Runs after both OK and cancel, reloading the current data into the page.
+                // Runs after both OK and cancel (but not when there is nothing to edit), reloading
+                // the current data into the page.
                 this.LoadDataFormat(this.GraphData.CurrentData);
             }
+
+            return accepted;
         }
     }
 }
